A sked name text longer than 32 characters has only two outcomes today: the assignment fails with an exception, or, when load exceptions are ignored, the whole over-long text is stored with nothing but a log entry. Neither helps a caller who would rather keep a usable name that fits.

Let a caller choose, per item, to have over-long texts in either language cut to the limit, without splitting a character in two, and let them see afterwards whether each current text was cut. The choice is off by default, and existing behaviour and messages stay the same.

Both text setters guard the same limit. A value that is not null, empty or whitespace-only and has more than 32 characters is logged, and then IgnoreLoadException decides. If that is false, a ValidationException is thrown and neither the value nor the change flag moves. If it is true, execution falls through and the over-long value goes on to be stored at full length.

So a caller can have strictness or leniency, but leniency means the limit is not honoured at all. An item that has accepted a long text this way holds something its own message says must not exist, and the only trace is a log line. Whatever later displays or sends that text probably has to cope with it or cut it on its own. The missing outcome is the ordinary one for a name field: keep as much as fits.

I want that as a choice on the item, not as a new meaning for IgnoreLoadException. That switch lives outside this class, and code that sets it today gets the full text stored. Cutting under the same switch would silently lose characters for those users. A separate boolean that starts false leaves both present outcomes where they are, and the item arrays, which are filled with plain parameterless SkedNameItem construction, keep compiling and keep today's behaviour until somebody turns the option on.

When both switches are on, cutting has to win. With ShortenOverlongText true there is no violation left to report, since the stored text fits, so there is no reason to throw or to let the long text through. The option therefore comes before the IgnoreLoadException decision, and the outcome no longer depends on that switch for these items.

Cutting loses information, so the caller needs to find out. The change flags are the wrong place for this: they record assignments made outside a PIF load, and a text cut during a load must not pretend to be a user edit. I add one read-only indicator per language, named after the existing Changed pair. It is worked out on every successful assignment by comparing the fitted text with the given one, so it always describes the current text. A later short text puts it back to false. It matters most during loading, because that is when the item can differ from its source without anyone having typed anything.

The length check exists twice, once in each setter, and a third outcome with its own edge case would double that again. I move the rule into one private method that takes the text and returns what should be stored. The setters keep the order described at the top of the class: length rule first, then change flag, then store. Because the method either returns or throws before anything is assigned, a rejected value still leaves the text, the change flag and the new indicator alone.

One detail of the move needs care. The setters get the name for the message from MethodBase.GetCurrentMethod and strip the set_ prefix. Inside a shared method that call would report the shared method's name, so each setter passes its property name as a string instead. The resulting message is the same text as before, for instance "Input length exception. SkedNameItem.SkedNameTextFirstLanguage length must not exceed 32 characters : ". With that call gone, nothing here needs System.Reflection, and its using directive goes too.

Take "Holiday Schedule For The North Building Wing", which has 44 characters. Under the present lines with IgnoreLoadException false it throws; with it true, all 44 characters are stored. Under the new lines with the option off, both results are identical. With the option on, the stored text is "Holiday Schedule For The North B", exactly 32 characters, and the first-language indicator reads true if that was the property used. The log gets a message saying the text was shortened, worded differently from the exception message so the two cases can be told apart.

A plain cut at 32 has a trap. Length counts UTF-16 units, and a character outside the basic plane takes two of them. Take 31 letters followed by one emoji: the length is 33, and Substring(0, 32) would end in a lone high surrogate, which is not valid text and may be mangled by whatever encodes it next. The new method looks at the units on both sides of the limit and, if they form a pair, stops one earlier, so this input gives the 31 letters. Today the same input is rejected or stored whole depending on IgnoreLoadException. I do not go further into combining marks; those leave valid text even when separated from their base letter.

The boundaries stay as they are. The present comparison is greater than 32, so a 32-character text passes and a 33-character one does not, and the new early return uses the same limit from the other side. Null, empty and whitespace-only values still skip the limit at any length, even with the option on. Forty spaces therefore stay forty spaces and are not marked as cut. That is an oddity of the existing rule, and changing it would alter what the present code accepts, so I leave it alone. I also do not trim the result: a cut that lands just after a space keeps that space, because the aim is to fit the text and not to tidy it.

Switching the option on does nothing to a text that is already held. Running the rule from the option's own setter would make a simple switch modify data and raise awkward questions about the change flags. It applies from the next assignment, and the comment on the property says so. Whoever wants it during a load has to set it before the load starts. Values set by path go through the same properties, so they get the same treatment without any work in the path methods.

One thing still has to be checked outside this class: whether anything walks an item's public properties by reflection, for display or saving. The change flags are already public booleans without a Description attribute, so the three new ones probably get treated the same way, but it is worth confirming.

Tests should pin the default first: option off, 33 characters, exception with the exact message and nothing changed, then the same input with IgnoreLoadException true and the full text kept. With the option on, they should cover 32 and 33 characters, the surrogate pair across the limit, forty spaces, and a short text after a long one clearing the indicator. Each case should run for both languages and check that the other language's indicator does not move. A last case should cut a text while LoadingFromPIF is true and confirm that the indicator is set while the change flag is not.

@@ -1,7 +1,9 @@
 /*
  * Holds a sked name in two language texts, each limited to 32 characters, and tracks whether each
- * text was changed outside a PIF load. Both property setters run the same steps in order: length
- * check, change flag, then store. XPathGetter and XPathSetter map a case-insensitive property name
+ * text was changed outside a PIF load. With ShortenOverlongText on, an over-long text is cut to fit
+ * instead of being rejected or stored whole, and the item tells whether each current text was cut.
+ * Both property setters run the same steps in order: length rule, change flag, then store.
+ * XPathGetter and XPathSetter map a case-insensitive property name
  * onto these properties and convert through PIFStringConverter, so values set by path also pass
  * the length check and flagging. Names that match neither property are ignored on set and yield an
  * empty string on get.
@@ -12,7 +14,6 @@
 using BasePanel.PIF;
 using BasePanel.Log;
 using System.ComponentModel.DataAnnotations;
-using System.Reflection;
 
 namespace US1APanel.Items
 {
@@ -22,6 +23,21 @@
         private string m_SkedNameTextSecondLanguage;
         public bool ChangedSkedNameTextFirstLanguage { get; set; }
         public bool ChangedSkedNameTextSecondLanguage { get; set; }
+        private const int MaxSkedNameTextLength = 32;
+        /// <summary>
+        /// When true, a text of more than 32 characters is cut to fit, whatever IgnoreLoadException
+        /// says. False by default. Applies from the next assignment; texts already held stay as
+        /// they are.
+        /// </summary>
+        public bool ShortenOverlongText { get; set; }
+        /// <summary>
+        /// True when the current first-language text was cut to fit on assignment.
+        /// </summary>
+        public bool ShortenedSkedNameTextFirstLanguage { get; private set; }
+        /// <summary>
+        /// True when the current second-language text was cut to fit on assignment.
+        /// </summary>
+        public bool ShortenedSkedNameTextSecondLanguage { get; private set; }
         /// <summary>
         /// Every instance logs through the one shared singleton logger.
         /// </summary>
@@ -40,25 +56,10 @@
             get { return m_SkedNameTextFirstLanguage; }
             set
             {
-                // A null, empty or whitespace-only value skips this check at any length; any other
-                // value of 33 or more characters is rejected.
-                if (!(String.IsNullOrWhiteSpace(value)) && value.Length > 32)
-                {
-                    string methodName = MethodBase.GetCurrentMethod().Name;
-                    // Inside this setter the method name is set_SkedNameTextFirstLanguage, so
-                    // dropping the first four characters gives SkedNameTextFirstLanguage for the
-                    // message.
-                    if (!(String.IsNullOrWhiteSpace(methodName) || !methodName.StartsWith("set_"))) methodName = methodName.Substring(4);
-
-                    m_RPSLog.Info("Input length exception. " + this.GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
-                    // When IgnoreLoadException is true, the over-long value is only logged and is
-                    // still stored below; when it is false, the throw leaves both the value and
-                    // the flag unchanged.
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException("Input length exception. " + this.GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
-                    }
-                }
+                // A rejected value throws here, before the text or any flag is touched.
+                string fittedText = FitToMaxLength(value, "SkedNameTextFirstLanguage");
+                this.ShortenedSkedNameTextFirstLanguage = fittedText != value;
+                value = fittedText;
 
                 // Any assignment made while LoadingFromPIF is false sets the flag, even one that
                 // repeats the current value; the flag is never cleared here.
@@ -77,18 +78,10 @@
             get { return m_SkedNameTextSecondLanguage; }
             set
             {
-                // Same rules and order as the first-language setter, with its own flag and field.
-                if (!(String.IsNullOrWhiteSpace(value)) && value.Length > 32)
-                {
-                    string methodName = MethodBase.GetCurrentMethod().Name;
-                    if (!(String.IsNullOrWhiteSpace(methodName) || !methodName.StartsWith("set_"))) methodName = methodName.Substring(4);
-
-                    m_RPSLog.Info("Input length exception. " + this.GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException("Input length exception. " + this.GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
-                    }
-                }
+                // Same rules and order as the first-language setter, with its own flags and field.
+                string fittedText = FitToMaxLength(value, "SkedNameTextSecondLanguage");
+                this.ShortenedSkedNameTextSecondLanguage = fittedText != value;
+                value = fittedText;
 
                 if (!LoadingFromPIF)
                 {
@@ -142,5 +135,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies the 32-character limit and returns the text to store for the named property.
+        /// </summary>
+        private string FitToMaxLength(string text, string propertyName)
+        {
+            // A null, empty or whitespace-only value skips the limit at any length.
+            if (String.IsNullOrWhiteSpace(text) || text.Length <= MaxSkedNameTextLength)
+            {
+                return text;
+            }
+
+            string itemName = this.GetType().Name + "." + propertyName;
+            if (ShortenOverlongText)
+            {
+                int length = MaxSkedNameTextLength;
+                // A surrogate pair that straddles the limit is left out whole, not split.
+                if (Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+                {
+                    length--;
+                }
+                m_RPSLog.Info("Input shortened. " + itemName + " was cut to " + length + " characters : ");
+                return text.Substring(0, length);
+            }
+
+            string message = "Input length exception. " + itemName + " length must not exceed 32 characters : ";
+            m_RPSLog.Info(message);
+            // When IgnoreLoadException is true, the over-long value is only logged and is still
+            // stored by the caller at full length.
+            if (!IgnoreLoadException)
+            {
+                throw new ValidationException(message);
+            }
+            return text;
+        }
     }//end of class SkedNameItem
 }//end of namespace US1APanel.Items
